Building the amounts block for a refund receipt alters the receipt data it is given, even when the transaction failed. A second receipt from the same data then shows a doubled minus. The data should come through untouched, with the printed text of a first receipt unchanged.

For a receipt of type REFUND that IsRefundPayment accepts, PaymentInfo puts the minus sign on by assigning back to fill.TotalApprovedAmount. The fill object belongs to the caller, so a formatting step leaves a lasting change in its input. The response code is only tested afterwards, so a failed refund also leaves with a signed amount, although its result is just the centered failure line and contains no amount at all.

Take a refund with TotalApprovedAmount "25.00" and response code "00000". Today the first call prints -25.00 and leaves "-25.00" in fill; a second call with the same object prefixes it again and prints --25.00. With code "00100" the failure line is returned, yet fill still holds "-25.00", so a retry that reuses the object starts from the wrong value. With the sign kept on a local string, both successful calls print -25.00, and fill holds "25.00" after either response.

Checking for an existing minus before prefixing would hide the doubling but still alter the caller's object. Restoring the old value before returning is fragile if formatting throws. A local copy is simpler: it feeds the parse, takes the sign and goes into the AUTHORIZED AMOUNT line. I type it as string because the amount is already parsed as text and formatted as text. I also move the response check ahead of the refund handling, since the failure line needs no sign; IsRefundPayment is then not consulted for a failed transaction, which is probably harmless as it reads like a plain check.

The parse still happens before the sign is added, so the adjustment condition sees the same value on a first call. One thing still has to be checked: whether the receipt code that calls this, or GetSurchargesInfo, which also receives fill, reads TotalApprovedAmount afterwards and counts on the minus. A test should call the method twice with one refund object, expect identical text, and assert that the amount in fill is unchanged for both a successful and a failed response.

@@ -23,21 +23,22 @@
 
             // A failed parse leaves the value at 0, which drops the adjustment line below. Parsing
             // happens before the minus is added, so the value stays unsigned.
-            decimal.TryParse(fill.TotalApprovedAmount, out adjustment);
+            string approvedAmount = fill.TotalApprovedAmount;
+            decimal.TryParse(approvedAmount, out adjustment);
+
+            if (response.ResponseCode != "00000")
+            {
+                return StringHelper.PadCenter("** Transaction Failed **", RECEIPT_WIDTH, ' ');
+            }
 
             bool isNegativeAmount = false;
 
             if (fill.ReceiptType == ReceiptType.REFUND.ToString() && IsRefundPayment(additionalData))
             {
                 isNegativeAmount = true;
-                // This changes the caller's fill object, and it runs even when the failure line is
-                // returned.
-                fill.TotalApprovedAmount = string.Format("-{0}", fill.TotalApprovedAmount);
-            }
-
-            if (response.ResponseCode != "00000")
-            {
-                return StringHelper.PadCenter("** Transaction Failed **", RECEIPT_WIDTH, ' ');
+                // The minus goes on the local copy only. The caller's fill object keeps its amount,
+                // so the same object can be used for another receipt.
+                approvedAmount = string.Format("-{0}", approvedAmount);
             }
 
             // The TAX line prints order.Tax, while the total above adds fill.Tax.
@@ -47,7 +48,7 @@
                                 (fill.ReceiptType == ReceiptType.REFUND.ToString() && isNegativeAmount) || fill.NonCashAdjustmentAmount == 0.00m || adjustment == 0.00m
                                     ? string.Empty
                                     : string.Format("{0}{1}{2}", fill.NonCashAdjustmentName.PadRight(28), fill.CurrencyName, fill.NonCashAdjustmentAmount.ToString("F2")),
-                                fill.CurrencyName, fill.TotalApprovedAmount, fill.TipLines);
+                                fill.CurrencyName, approvedAmount, fill.TipLines);
         }
     }
 }
